When the cashier upgrade step fails partway, the error that comes out is only the bare database error. It does not say which Operator column could not be added, or whether the ts_t_transtype_info update was what failed, so support has to guess. A failure should name the upgrade step and the exact operation, and keep the original error and its text available. Successful upgrades must behave as they do now.

The upgrade issues up to four write statements: an ALTER on Operator for each of HideCostPriceFlag, HideDeliveryPriceFlag and HideSalesPriceFlag when its guard says the column is missing, then an UPDATE on ts_t_transtype_info. Each goes straight to SQLiteHelper.ExecuteNonQuery_Base with nothing around it. If that call throws, as I expect it does on a database error, the exception leaves UpgradePos exactly as the database layer made it, and nothing in these lines adds what the upgrade was doing at that moment.

That is awkward because the four statements can fail for the same reason. Suppose the database is locked when HideSalesPriceFlag is being added and the underlying text is "database is locked". Today the caller gets that text and nothing more, and it would get the same text if the UPDATE had hit the lock. With the new lines the message starts with the class name of the upgrade, gives the step as 为 Operator 添加列 HideSalesPriceFlag, and ends with "database is locked". If the UPDATE fails instead, the step reads 更新 ts_t_transtype_info 收银员信息, so the two cases can be told apart at a glance.

I want one place that runs a statement and translates its failure, which is ExecuteStep. On top of it sits AddOperatorColumn, which builds both the ALTER text and the step description from a single column name, so a message can never name a different column from the one in the SQL. One try block around the whole method would be shorter, but it would need a variable tracking the current step and would also catch whatever base.UpgradePos throws, blaming this step for someone else's failure. Catching and carrying on is worse still: base.UpgradePos would then run after an incomplete schema change.

The failure still has to stop the upgrade, so ExecuteStep always throws. The visible difference is the type: callers now receive an InvalidOperationException, with the original as InnerException and its message repeated in the text. Any caller that catches a specific SQLite exception type around UpgradePos would stop matching; I think a general catch is more likely there, but that still has to be checked. I leave the version argument out of the message, because these lines do not settle whether it means the starting or the target version, and the class name already identifies the step.

Columns added before a failure are not undone, now or afterwards. If HideCostPriceFlag succeeds and HideDeliveryPriceFlag fails, the later statements and base.UpgradePos do not run, and on a retry the guard around the first column should skip it. I keep that behaviour, and the SQL sent for each column is character for character what it is now, including the char(1) type and the surrounding spaces.

A test should make one ALTER fail and check that the message contains that column's name and the original text, that InnerException is the original exception, and that base.UpgradePos is not reached. A second should do the same for the UPDATE. A third should run against an Operator table lacking all three columns and confirm that they appear and no exception is raised.

@@ -23,8 +23,7 @@
                 "HideCostPriceFlag".ToLower()) > 0;
                 if (!name_HideCostPriceFlag)
                 {
-                    sqlStr = " alter table Operator add column HideCostPriceFlag char(1); ";
-                    MiraRen.SQLiteHelper.ExecuteNonQuery_Base(sqlStr);
+                    AddOperatorColumn("HideCostPriceFlag");
                 }
 
 
@@ -32,25 +31,48 @@
                 "HideDeliveryPriceFlag".ToLower()) > 0;
                 if (!name_HideDeliveryPriceFlag)
                 {
-                    sqlStr = " alter table Operator add column HideDeliveryPriceFlag char(1); ";
-                    MiraRen.SQLiteHelper.ExecuteNonQuery_Base(sqlStr);
+                    AddOperatorColumn("HideDeliveryPriceFlag");
                 }
 
                 bool name_HideSalesPriceFlag = resPragmaDS.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() ==
                 "HideSalesPriceFlag".ToLower()) > 0;
                 if (!name_HideSalesPriceFlag)
                 {
-                    sqlStr = " alter table Operator add column HideSalesPriceFlag char(1); ";
-                    MiraRen.SQLiteHelper.ExecuteNonQuery_Base(sqlStr);
+                    AddOperatorColumn("HideSalesPriceFlag");
                 }
 
                 // Runs on each pass where Operator exists, even if nothing was added; trim() lets
                 // padded name and funname values still match.
                 string box = "  update ts_t_transtype_info set maxflowid=-1 where trim(name)='收银员信息' and trim(funname) =='OperatorEntity' ;  ";
-                MiraRen.SQLiteHelper.ExecuteNonQuery_Base(box);
+                ExecuteStep("更新 ts_t_transtype_info 收银员信息", box);
 
             }
             base.UpgradePos(version);
         }
+
+        /// <summary>
+        /// 为收银员表添加 char(1) 列
+        /// </summary>
+        private void AddOperatorColumn(string columnName)
+        {
+            ExecuteStep("为 Operator 添加列 " + columnName,
+                " alter table Operator add column " + columnName + " char(1); ");
+        }
+
+        /// <summary>
+        /// 执行升级语句，失败时在异常信息中指明步骤，原始异常保留在 InnerException
+        /// </summary>
+        private void ExecuteStep(string step, string sql)
+        {
+            try
+            {
+                MiraRen.SQLiteHelper.ExecuteNonQuery_Base(sql);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("{0} 升级失败，步骤：{1}。原因：{2}", GetType().Name, step, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
     }
 }
